The query that lists a company's campaigns and the one that loads a single campaign each spell out the same nine columns and aliases of CAC_CAMPANHA. Anyone adding or renaming a column has to remember both, and a miss leaves the two reads filling the same model differently. Keep that column list in one place, with the results of both reads unchanged.

GetCampanha and ObterCampanha both fill CacCampanhaModel from CAC_CAMPANHA, and each carries its own copy of the select list: nine columns, from EMPRESA as Empresa to QUESTIONARIO as Questionario, followed by the same from clause. The two queries differ only in what comes after the company number. GetCampanha orders by EMPRESA, CAMPANHA, while ObterCampanha narrows to one campaign number. Nothing ties the copies together. If someone adds a column to the list query and forgets the other, the code still compiles, and the property is probably just left at its default when a single campaign is loaded. That kind of slip is hard to notice, because the model type is the same in both cases.

I put the shared part, from select up to from CAC_CAMPANHA, into a private constant called SelectCampanha, and each method appends its own where clause. I stop before the where on purpose. Both methods do start their filter with EMPRESA, but a constant ending in a dangling "EMPRESA = " only makes sense next to the value that follows it, and each method reads better when its whole filter is in view. A constant is enough here because the shared text has no variable part, so a helper method taking a filter string would add a layer for nothing. Having ObterCampanha pick its row out of GetCampanha's array would also remove the duplicate, but it would read every campaign of the company to return one, so I rule that out.

The final SQL text should not move at all. For company 3, GetCampanha today produces a query ending in from CAC_CAMPANHA where EMPRESA = 3 order by EMPRESA, CAMPANHA, and with the constant it ends the same way. For company 3 and campaign 15, ObterCampanha ends in where EMPRESA = 3 and CAMPANHA = 15 both before and after. The one spot to watch is the join: the constant ends right after the table name, so each appended piece has to begin with a space. I also keep the indentation inside the verbatim string as it is, so that the text matches down to the whitespace.

Signatures and return types stay as they are, which matters because CacCampanhaController uses GetCampanha, and both SelecaoClientesModulo and CacGravaContatoCampanhaModulo call ObterCampanha. The summary on GetCampanha remains true, since the aliases still match the model's property names and the company number is still put into the query as text. The constant gets a short summary of its own, saying who shares it and that the aliases must follow the model.

A test worth having needs a database with a known campaign row. It would read that row through both methods and compare all nine properties, which pins down the agreement this change is about. It should also check that GetCampanha returns a company's campaigns in ascending campaign order, and that ObterCampanha picks the right row when the company has several.

@@ -37,13 +37,10 @@
         readonly Geral.FuncoesGerais _funcoesGerais = new Geral.FuncoesGerais();
 
         /// <summary>
-        /// Returns every campaign of one company, ordered by company and then campaign number. The
-        /// column aliases match CacCampanhaModel property names, and the company number is inserted
-        /// into the query as text.
-        /// </summary>
-        public CacCampanhaModel[] GetCampanha(Int32 empresa)
-        {
-            String SQL = @"select   EMPRESA as Empresa,
+        /// Select list and table shared by GetCampanha and ObterCampanha, which append their own
+        /// where clause. Each alias must match a CacCampanhaModel property name.
+        /// </summary>
+        private const String SelectCampanha = @"select   EMPRESA as Empresa,
                                     CAMPANHA as Campanha,
                                     DES_CAMPANHA as DesCampanha,
                                     TIPO as Tipo,
@@ -52,7 +49,16 @@
                                     INTERVALO_VERIFICACAO as IntervaloVerificacao,
                                     DESTINO as Destino,
                                     QUESTIONARIO as Questionario
-                                    from CAC_CAMPANHA where EMPRESA = " + empresa.ToString() + " order by EMPRESA, CAMPANHA";
+                                    from CAC_CAMPANHA";
+
+        /// <summary>
+        /// Returns every campaign of one company, ordered by company and then campaign number. The
+        /// column aliases match CacCampanhaModel property names, and the company number is inserted
+        /// into the query as text.
+        /// </summary>
+        public CacCampanhaModel[] GetCampanha(Int32 empresa)
+        {
+            String SQL = SelectCampanha + " where EMPRESA = " + empresa.ToString() + " order by EMPRESA, CAMPANHA";
 
             return Conexao.GetInstance().ObterLista<CacCampanhaModel>(SQL).ToArray();
         }
@@ -72,16 +78,7 @@
         /// </summary>
         public CacCampanhaModel ObterCampanha(int empresa, int campanha)
         {
-            String SQL = @"select   EMPRESA as Empresa,
-                                    CAMPANHA as Campanha,
-                                    DES_CAMPANHA as DesCampanha,
-                                    TIPO as Tipo,
-                                    DTA_VALIDADE_INI as Dta_Validade_Ini,
-                                    DTA_VALIDADE_FIM as Dta_Validade_Fim,
-                                    INTERVALO_VERIFICACAO as IntervaloVerificacao,
-                                    DESTINO as Destino,
-                                    QUESTIONARIO as Questionario
-                                    from CAC_CAMPANHA where EMPRESA = " + empresa.ToString() + " and CAMPANHA = " + campanha.ToString();
+            String SQL = SelectCampanha + " where EMPRESA = " + empresa.ToString() + " and CAMPANHA = " + campanha.ToString();
 
             return Conexao.GetInstance().Obter<CacCampanhaModel>(SQL);
         }
